Every status read of the relay agent takes the same lock that the heartbeat loop and the tunnel client use for their updates. Each read also builds three new snapshot objects, even when nothing has changed since the previous read. The status and dashboard endpoints read this state on every request. Frequent polling therefore adds allocations and lock contention to a path that serves no new information. Reads should be cheap and should not block. They must keep returning a consistent snapshot with exactly the same values as today.

`RelayAgentState` keeps its relay status in nine private fields guarded by `_lock`. Writers such as `UpdateHeartbeatSuccess`, `UpdateTunnelFailure` and `UpdateDisabled` change some fields under the lock. The component updates then call `RefreshOverallStatus` to recompute `_status` and `_lastError`. `GetSnapshot` takes the same lock and builds a fresh `RelayAgentSnapshot` containing a fresh `RelayHeartbeatSnapshot` and `RelayTunnelSnapshot`. `Snapshot()` simply forwards to it.

Reads and writes are badly out of proportion. Writes happen once per heartbeat tick or tunnel state change. Reads happen on every status request: `Program.Server` calls `GetSnapshot`, and the dashboard and setup endpoints call `Snapshot()`. Those endpoints are probably polled by a UI. So the common path pays for a monitor enter and exit plus three allocations, and the result is identical to the previous call until some writer runs. A burst of status requests can also delay a heartbeat or tunnel callback that is waiting on `_lock`.

The snapshot types are positional records with no mutable state. A snapshot built once can therefore be handed to any number of readers. My plan is to publish the snapshot on the write side instead of building it on the read side. A `volatile RelayAgentSnapshot _snapshot` field holds the latest published value. `GetSnapshot` becomes a plain read of that field, with no lock and no allocation. Writers still serialize on `_lock`. Each write ends by assigning a new snapshot built from the fields the writer has just set. The volatile write comes after the object is fully built, so a reader either sees the previous complete snapshot or the new complete one. The guarantee in the old comment still holds: a snapshot never mixes values from two updates. It now holds because each snapshot is built under the writer's lock, not because the reader holds the lock.

I looked at two alternatives. One is to keep the lock in `GetSnapshot` and cache the last built snapshot with a dirty flag. That still makes every reader take the lock, which is half the cost I want to remove. The other is a `ReaderWriterLockSlim`. That adds a disposable object and still costs more per read than a volatile field read, and it does nothing about the allocations. Publishing an immutable object fits the code as it is, because every mutation already funnels through a few locked methods.

The natural place to publish is the end of `RefreshOverallStatus`. All five component updates already call it while holding the lock. The comment in `UpdateHeartbeatSuccess` says it must be called while holding the lock, and I will extend that comment to say that the call also publishes what readers see. The method's doc comment will also mention that it publishes.

`UpdateDisabled` is the exception, because it deliberately resets the fields directly instead of calling `RefreshOverallStatus`. It needs its own publish. The disabled state is always the same values: status "disabled", null errors, and null timestamps in both components. So I can define a single static `DisabledSnapshot` and share it. The initial value of `_snapshot` can also be `DisabledSnapshot`. The field initialiser cannot read instance fields, and the defaults of the instance fields are exactly "disabled" and null, so the values match. With this, turning the relay off or reading before the first update costs no allocation at all.

The comment on `_lock` now says that every read and write happens under it. That stops being true for reads. I will reword it to say that writes happen under the lock and each write ends with a publish. I will also document the new field as lock-free for readers and lock-guarded for writers. The `GetSnapshot` summary gains a note that it does not take the lock.

Here are two examples. Suppose nothing has been updated yet and `GetSnapshot` is called twice. Today that means two lock round-trips and six allocations, and both results equal ("disabled", null, ("disabled", null, null), ("disabled", null, null, null)). Afterwards both calls return the same `DisabledSnapshot` instance, with those same values and no allocation. Now suppose `UpdateHeartbeatSuccess` then `UpdateTunnelConnected` run, followed by ten status reads. Today each read builds a "connected" snapshot with `LastError` null and the two component snapshots. Afterwards `RefreshOverallStatus` builds one such snapshot during `UpdateTunnelConnected`, and all ten reads return it. The values are unchanged, including the heartbeat success time stamped in the earlier call.

Callers see no difference in values. Two reads with no update between them now return the same reference, where today they return distinct but equal records. The records compare by value and the callers probably only serialize them, so that should not matter. Writers pay for three allocations per update instead of zero. That is a good trade given that heartbeats are periodic and reads are per request.

Tests should pin down several things. The initial `GetSnapshot` must equal the all-disabled record. After `UpdateHeartbeatFailure("x")` the snapshot must show heartbeat "error", overall "error" and `LastError` "x". After `UpdateTunnelConnected`, a heartbeat error must still surface as the overall `LastError` under "degraded". `UpdateDisabled` after activity must publish a snapshot equal to the initial one. Finally, a concurrent test should hammer updates while reading. Every snapshot read must satisfy the status mapping of `RefreshOverallStatus` against its own component statuses, which proves that readers never observe a half-built state.

@@ -6,10 +6,26 @@
 public sealed class RelayAgentState
 {
     /// <summary>
-    /// Every read and write of the fields below happens under this lock, so a snapshot never mixes
-    /// values from two updates.
+    /// The snapshot published while the relay agent is disabled. Records are immutable, so one
+    /// instance can be handed to every reader.
+    /// </summary>
+    private static readonly RelayAgentSnapshot DisabledSnapshot = new(
+        "disabled",
+        null,
+        new RelayHeartbeatSnapshot("disabled", null, null),
+        new RelayTunnelSnapshot("disabled", null, null, null));
+
+    /// <summary>
+    /// Every write of the fields below happens under this lock, and each write ends by publishing
+    /// a fresh immutable snapshot, so a snapshot never mixes values from two updates.
     /// </summary>
     private readonly object _lock = new();
+
+    /// <summary>
+    /// The latest published snapshot. Readers take it without locking; writers replace it while
+    /// holding <see cref="_lock"/>.
+    /// </summary>
+    private volatile RelayAgentSnapshot _snapshot = DisabledSnapshot;
     private string _status = "disabled";
     private string? _lastError;
     private string _heartbeatStatus = "disabled";
@@ -21,27 +37,10 @@
     private DateTimeOffset? _lastTunnelDisconnectedUtc;
 
     /// <summary>
-    /// Returns a snapshot of the current relay status.
+    /// Returns a snapshot of the current relay status without taking the lock.
     /// </summary>
     /// <returns>The latest relay status snapshot.</returns>
-    public RelayAgentSnapshot GetSnapshot()
-    {
-        lock (_lock)
-        {
-            return new RelayAgentSnapshot(
-                _status,
-                _lastError,
-                new RelayHeartbeatSnapshot(
-                    _heartbeatStatus,
-                    _lastHeartbeatError,
-                    _lastHeartbeatSuccessUtc),
-                new RelayTunnelSnapshot(
-                    _tunnelStatus,
-                    _lastTunnelError,
-                    _lastTunnelConnectedUtc,
-                    _lastTunnelDisconnectedUtc));
-        }
-    }
+    public RelayAgentSnapshot GetSnapshot() => _snapshot;
 
     /// <summary>
     /// Returns the current relay snapshot as an object.
@@ -60,7 +59,7 @@
             _lastHeartbeatError = null;
             _lastHeartbeatSuccessUtc = DateTimeOffset.UtcNow;
             // The overall status must be recomputed after each component change while still
-            // holding the lock.
+            // holding the lock; RefreshOverallStatus also publishes the snapshot readers see.
             RefreshOverallStatus();
         }
     }
@@ -145,11 +144,14 @@
             _lastTunnelError = null;
             _lastTunnelConnectedUtc = null;
             _lastTunnelDisconnectedUtc = null;
-        }
-    }
-
-    /// <summary>
-    /// Recalculates the overall relay status based on heartbeat and tunnel state.
+            // The disabled state never varies, so the shared disabled snapshot is published.
+            _snapshot = DisabledSnapshot;
+        }
+    }
+
+    /// <summary>
+    /// Recalculates the overall relay status based on heartbeat and tunnel state and publishes a
+    /// fresh snapshot for readers.
     /// </summary>
     private void RefreshOverallStatus()
     {
@@ -173,6 +175,20 @@
             "degraded" or "error" => _lastTunnelError ?? _lastHeartbeatError,
             _ => null
         };
+
+        // Built completely before the volatile write, so readers never see a partial snapshot.
+        _snapshot = new RelayAgentSnapshot(
+            _status,
+            _lastError,
+            new RelayHeartbeatSnapshot(
+                _heartbeatStatus,
+                _lastHeartbeatError,
+                _lastHeartbeatSuccessUtc),
+            new RelayTunnelSnapshot(
+                _tunnelStatus,
+                _lastTunnelError,
+                _lastTunnelConnectedUtc,
+                _lastTunnelDisconnectedUtc));
     }
 }
 
